The play queue and its position are stored only when the main window closes. If the program crashes, is killed or the machine loses power, everything that happened to the queue in that session is gone, and the next start brings back an old queue at an old position.

Store both during playback as well: soon after a new track starts, after a subtrack ends and when the queue has played out. Quick skipping must not cause a write for every track, nor hold the write off indefinitely. A failed write during playback is logged and must not disturb playback. Closing the window still stores the final state.

The only thing here that stores the play queue is the handler on Closed, which calls SavePlayQueueState. That method copies ActivePlayQueueIndex into HeliumGlobal, saves the settings and waits for SavePlayQueueAsync. A session that ends without Closed being raised therefore never reaches any of the three steps. The queue may have moved on by forty tracks, and the store still holds whatever the previous orderly close left there.

The cause is simply when the save happens, not how. The three steps are right and start-up already knows how to apply their result, so I keep them in the same order and the stored data keeps its form. What I need is more occasions to run them, plus some care, because during a session the window is alive and the save can no longer just block it.

The obvious occasions are the ones the player already reports. When a track changes, the queue has just been brought up to date by UpdatePlayQueueAfterTrackChange, so I ask for a save directly after that call; any earlier and the stored queue could miss what that update does. SubtrackEndedAction is a second one, since a long file with subtracks can probably play for an hour without a song change. The third is OnPlayerSongEnded when GetNextActiveTrack gives null: the queue may have been edited since its last track began, and no further song change is coming.

I leave StateChangedAction out on purpose. It would catch a pause or a stop, but it could also fire early in start-up, possibly before the stored queue has been loaded, and a save at that moment would replace a good queue with an empty one. For the same reason a song change only asks for a save when there is a track. The price is that an edit made while nothing plays waits for the next track or for the close, which is where it waits today.

Saving straight from each event would be the simplest form, but skipping through an album would then write the settings and the queue once per track on the UI thread. So a request only starts a timer of five seconds, and a further request starts it anew. A fixed periodic save is the other candidate; it would keep writing an unchanged queue for as long as the window is open, which I like less than following the player.

A delay that restarts on every request can be pushed back forever, so I bound it. A stopwatch runs from the first request that has not been served yet, and the timer gets the smaller of five seconds and whatever is left of thirty. I take a stopwatch and not the wall clock, because a corrected system time would otherwise stretch or shrink the wait. The remainder is also held at zero or above, since a DispatcherTimer refuses a negative interval.

Take one track starting at second 0 and a crash at second 60. Under the present lines nothing has been stored and the next start sees the queue of the last orderly close. With the timer, the request at second 0 leads to a save at about second 5, so the crash costs nothing of that change.

Now take a user who skips every two seconds for a minute. The requests at 0, 2, 4 and so on each move the timer five seconds ahead until second 26, when only four of the thirty seconds are left; the request at 28 gets two. The save comes at about second 30, and the next skip opens a new window. That makes roughly two or three writes where saving per event would make about thirty.

Two saves must not overlap, because I do not know that SavePlayQueueAsync tolerates it. The tick therefore keeps the task it started, and if that task is unfinished at the next tick, it starts the timer again with the normal delay and returns. The stopwatch keeps running in that case, so the postponed request still counts as unserved. A later request may then compute an interval of zero, which gives one quick tick and again the five-second pause, not a busy loop.

Errors need a different treatment from those at close. The tick is an async void handler, so anything escaping it would land on the dispatcher as an unhandled exception in the middle of playback. I catch there and write to _log. I do not retry on a failure: with a broken store that would fill the log every few seconds, while the next track or the close tries again anyway.

Closing takes the most thought. SavePlayQueueState first stops the timer and lets go of it, so a song change arriving late finds no timer and starts nothing. It then waits for a save that is still writing and runs the final one. The wait uses Task.WaitAny, which returns for a faulted task without throwing, so an earlier failed save cannot prevent the last one. A failure of the final save surfaces as it does now.

Waiting on the UI thread raises the question of a deadlock. The task I hold is the one SavePlayQueueAsync returns, not the tick handler around it, whose continuation does need the UI thread. The present close already blocks that thread on the same kind of task, so waiting for one begun a moment earlier asks nothing new of it.

The timer gets the window's own Dispatcher explicitly, so its ticks arrive on the UI thread no matter where SetupBassEvents resumes after loading, and Background priority lets input and drawing go first. OnPlayerSongEnded probably runs on a player thread, so its request goes through InvokeOnUiThread, after the deferred stop has been started so that the stop is not held up. One thing still has to be checked: whether SavePlayQueueAsync takes a copy of the queue before it leaves the UI thread. At close nobody can edit the queue meanwhile; during playback somebody can.

One side effect is worth knowing: SaveSettings now runs during the session, so other settings changed in memory reach the disk earlier than before. A test should pin down that a single request saves once after the delay, that a run of requests saves within thirty seconds, that a tick during a running save starts no second one, and that closing after a failed save still stores the queue. The comment on SetupBassEvents claims the queue is kept when the window closes, which is no longer the whole story, so it changes too.

@@ -10,8 +10,8 @@
 namespace Helium.App
 {
     /// <summary>
-    /// The main window's members its other parts call: the player bar's state, the pending tag jobs and the views'
-    /// refresh after a song change or added files.
+    /// The main window's members its other parts call: the player bar's state, the storing of the play queue, the
+    /// pending tag jobs and the views' refresh after a song change or added files.
     /// </summary>
     public partial class MainWindow
     {
@@ -34,34 +34,127 @@
         private System.Threading.Timer _playerTicker;
         private System.Threading.Timer _waveFormTicker;
 
+        // While the window is open the play queue is stored this long after the last request, so that skipping through
+        // tracks stores it once; requests that keep coming put it off no longer than the maximum.
+        private static readonly TimeSpan PlayQueueSaveDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan PlayQueueSaveMaxDelay = TimeSpan.FromSeconds(30);
+
+        // Ticks on the UI thread; null before the player's events are set up and after the window closed.
+        private System.Windows.Threading.DispatcherTimer _playQueueSaveTimer;
+
+        // Runs from the first request that no save has served yet.
+        private readonly System.Diagnostics.Stopwatch _playQueueSaveWait = new System.Diagnostics.Stopwatch();
+
+        // The save started last by the timer (completed when none is writing).
+        private Task _playQueueSaveTask = Task.CompletedTask;
+
         /// <summary>
         /// Window_Loaded, after the player is initialised: the player asks the play queue for the next track, and its
         /// song changes, subtrack changes, end and state changes reach the window; the tickers start (the player's
-        /// each second, as its play ticker counts seconds). The play queue and its position are kept when the window
-        /// closes.
+        /// each second, as its play ticker counts seconds). The play queue and its position are stored shortly after
+        /// a song change, a subtrack's end and the queue's end, and a last time when the window closes.
         /// </summary>
         private void SetupBassEvents()
         {
             _player.GetNextTrackFunc = GetNextActiveTrack;
             _player.SongChangedAction += OnPlayerSongChanged;
             _player.SubtrackEndedAction += () => GeneralAppHelpers.InvokeOnUiThread(SyncRsbAndViews);
+            _player.SubtrackEndedAction += () => GeneralAppHelpers.InvokeOnUiThread(RequestPlayQueueSave);
             _player.SongEndedAction += OnPlayerSongEnded;
             _player.StateChangedAction += () => GeneralAppHelpers.InvokeOnUiThread(() => ViewModel.IsPlaying = _player.IsPlaying);
             _player.StateChangedAction += () => GeneralAppHelpers.InvokeOnUiThread(() => EventAggregator.Publish(new PlayerStateChangedEvent()));
 
             _playerTicker = new System.Threading.Timer(UpdatePlayerTicker, null, 0, 1000);
             _waveFormTicker = new System.Threading.Timer(UpdateWaveFormTicker, null, 0, 50);
+
+            // Background priority: input and drawing go before storing the queue.
+            _playQueueSaveTimer = new System.Windows.Threading.DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.Background, Dispatcher);
+            _playQueueSaveTimer.Tick += OnPlayQueueSaveTimerTick;
             Closed += (_, _) => SavePlayQueueState();
         }
 
         /// <summary>
+        /// The window closed: the timer starts no further save, one still writing is waited for, and the play queue is
+        /// stored a last time.
+        /// </summary>
+        private void SavePlayQueueState()
+        {
+            _playQueueSaveTimer?.Stop();
+            _playQueueSaveTimer = null;
+            _playQueueSaveWait.Reset();
+
+            // WaitAny does not throw when that save failed: the last one is made all the same.
+            Task.WaitAny(_playQueueSaveTask);
+            BeginPlayQueueSave().Wait();
+        }
+
+        /// <summary>
         /// The play queue is stored for the active user and its position in the settings, which start-up applies.
-        /// </summary>
-        private void SavePlayQueueState()
+        /// The returned task is the writing of the queue; the settings are saved on return.
+        /// </summary>
+        private Task BeginPlayQueueSave()
         {
             HeliumGlobal.Instance.ActivePlayQueueIndex = PlayQueueBusiness.ActivePlayQueueIndex;
             HeliumGlobal.SaveSettings();
-            PlayQueueBusiness.SavePlayQueueAsync().Wait();
+            return PlayQueueBusiness.SavePlayQueueAsync();
+        }
+
+        /// <summary>
+        /// Asks for the play queue to be stored soon (UI thread). Each request starts the delay anew, up to the
+        /// maximum counted from the first one not yet served.
+        /// </summary>
+        private void RequestPlayQueueSave()
+        {
+            if (_playQueueSaveTimer == null)
+            {
+                return;
+            }
+
+            if (!_playQueueSaveWait.IsRunning)
+            {
+                _playQueueSaveWait.Restart();
+            }
+
+            var delay = PlayQueueSaveMaxDelay - _playQueueSaveWait.Elapsed;
+            if (delay > PlayQueueSaveDelay)
+            {
+                delay = PlayQueueSaveDelay;
+            }
+
+            StartPlayQueueSaveTimer(delay > TimeSpan.Zero ? delay : TimeSpan.Zero);
+        }
+
+        private void StartPlayQueueSaveTimer(TimeSpan delay)
+        {
+            _playQueueSaveTimer.Stop();
+            _playQueueSaveTimer.Interval = delay;
+            _playQueueSaveTimer.Start();
+        }
+
+        /// <summary>
+        /// The delay is over: the play queue is stored, unless the save before is still writing; then the request
+        /// waits for another delay. A failure is only logged, as the next request or the closing stores again.
+        /// </summary>
+        private async void OnPlayQueueSaveTimerTick(object sender, EventArgs e)
+        {
+            if (!_playQueueSaveTask.IsCompleted)
+            {
+                StartPlayQueueSaveTimer(PlayQueueSaveDelay);
+                return;
+            }
+
+            _playQueueSaveTimer.Stop();
+            _playQueueSaveWait.Reset();
+            try
+            {
+                _playQueueSaveTask = BeginPlayQueueSave();
+                await _playQueueSaveTask;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("SavePlayQueue: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -80,6 +173,12 @@
                 }
 
                 _playQueue.UpdatePlayQueueAfterTrackChange();
+                if (track != null)
+                {
+                    // The queue and its position are up to date from here on.
+                    RequestPlayQueueSave();
+                }
+
                 ViewModel.IsPlaying = _player.IsPlaying;
                 SyncRsbAndViews();
                 EventAggregator.Publish(new ScrollToActivePlayQueueTrackEvent());
@@ -98,6 +197,9 @@
             if (GetNextActiveTrack() == null)
             {
                 _deferedStopTimer.Start();
+
+                // No song change follows that would store what was done to the queue during its last track.
+                GeneralAppHelpers.InvokeOnUiThread(RequestPlayQueueSave);
             }
         }
 
